Changing several objects in a folder is costly and clumsy today. Every public insert or delete stores the folder's whole table again, so moving or clearing a set of records stores it once per object. Lookups also scan the list from the start even though it is kept in OID order. Callers need a way to insert a batch of objects, or delete a batch of OIDs, with the table stored once and only if something changed. Lookups should use the OID order. An object that is displaced by another object with the same OID should no longer be tied to the folder.

The collection keeps a folder's objects in an ArrayList sorted by OID and keeps each object's back-reference in step with membership. There are two layers. InsertObject and DeleteObject change the list and then call m_aFolder.SaveTable(). The Internal methods only change the list. Every single-object change therefore stores the whole table. I know the keychain code deletes records one OID at a time through DeleteObject. Any caller that removes or imports many objects pays for a full table store per object, and an interruption halfway can leave a table that reflects only part of the intended change.

The collection offers nothing between "one object" and "all objects". DeleteAllObjects exists, but it also deletes the table, which is a different operation. I want two public batch operations that follow the existing pattern. InsertObjects takes an ICollection of objects, and DeleteObjects takes an int[] of OIDs. Each applies the whole batch and then calls SaveTable exactly once, and only when the batch changed something. Each returns a count, so the caller can tell what happened without probing the list again.

To fit the file's layering, the batch work itself goes into internal methods, InternalInsertObjects and InternalRemoveObjects. Like the existing Internal methods, they touch only the list and leave saving to the caller. Code such as the folder's loading path, which already uses InternalInsertObject, can then fill the list in bulk without triggering a store. The public methods stay thin wrappers, in the same way InsertObject wraps InternalInsertObject.

For deletion I keep the order DeleteObject already promises: an object's OnDeleteObject runs only after it has left the list. In the batch version, InternalRemoveObjects removes every matching object first and collects them in an ArrayList. DeleteObjects then notifies each one and saves once. It reuses InternalRemoveObject per OID, which goes through InternalRemoveAt, so each removed object is detached exactly as today. An unknown OID gives null and is skipped. An OID listed twice is found only the first time, because the second lookup no longer finds it, so it is counted once. A batch with only unknown OIDs returns 0 and saves nothing, which mirrors DeleteObject returning false without saving.

For insertion, the batch has to be validated before anything changes. Otherwise a stray element in the middle would leave half the batch in the list with no save. InternalInsertObjects therefore copies the input into an object[] with CopyTo. It checks that every element is a WalletObject, which also rejects null elements because the is test is false for null. Only after that check does it insert. A null collection raises ArgumentNullException and a wrong element raises ArgumentException, both before the list changes.

The copy also covers a subtle case: a caller passing this very collection, or its contents, back in. InternalInsertObject assigns through the ArrayList indexer even when it replaces an entry with the same instance. That bumps the list's version, so enumerating m_vObjects while inserting would throw. Enumerating the copied array avoids that. Objects go in the order given, so when two objects in one batch share an OID, the later one stays. The returned number is the length of the batch, because every element either adds an entry or replaces one.

That same-OID case exposes an existing weakness in InternalInsertObject. When the OID is already present, the else branch overwrites m_vObjects[nIndex]. The object that was there keeps its back-reference to this collection. Its later edits would still store this folder's table even though it is no longer in the list. The file's own comments say detaching is meant to stop exactly that. With batches, it becomes easy to create such stale objects within a single call.

So the else branch now reads the displaced object first and detaches it with SetObjectsCollection(null). It does this only when the displaced object is a different instance, which I test with Object.ReferenceEquals so an overloaded equality cannot interfere. Re-inserting the same instance must keep its back-reference. The following aObject.SetObjectsCollection(this) would restore it anyway, but skipping the detach avoids a pointless round trip. The returned index is unchanged. InsertObject's comment gains a note that the replaced object is detached.

The lookup is the other cost. _Find walks the list linearly and relies on the sort only for an early exit. A batch insert of n objects into a list of m calls _Find n times, which costs O(n·m) comparisons. The list is kept sorted by construction, because InternalInsertObject inserts at the complement of the insertion point. A binary search is therefore correct, and it returns the same values: the index when found and ~insertionPoint when missing. The complement convention matches ArrayList.BinarySearch. I don't call that method, though, because it would need a comparer between WalletObject and int. A small hand-written loop is clearer in this file's style.

I have worked the new _Find through the existing comment's example with OIDs 10, 20 and 30. For 20, the first middle is index 1, which matches, so it returns 1, as the old loop does. For 25, the first middle holds 20, which is less, so nLow becomes 2. The next middle holds 30, which is greater, so nHigh becomes 1. The loop ends with nLow = 2 and returns ~2 (-3), as before. For 40, nLow moves to 2 and then to 3, and it returns ~3 (-4), again identical. An empty list gives nHigh = -1 and returns ~0 (-1), the same as the old ~m_vObjects.Count. I compute the middle as nLow + (nHigh - nLow) / 2 so large counts cannot overflow.

Two comments become false and need updating. The summary on m_vObjects says the early exit in _Find depends on the order, and it now depends on the binary search. The file header describes only InsertObject and DeleteObject as storing the table, so it needs a sentence about the batch methods saving once and only when something changed. The example comment inside _Find is reworded in terms of nLow, because there is no i any more. The comment about _Find giving the complement in InternalInsertObject stays true.

Existing callers see the same results. GetObject, DeleteObject, InsertObject, CopyTo, Count, the indexer, DeleteAllObjects and InternalRemoveAt keep their signatures and return values. The only observable difference for existing code is that a replaced object is now detached, which is the intended fix. As an example, insert object A with OID 5 into a folder and then insert object B with OID 5. Today A still refers to the collection and its saves store the folder's table. Afterwards A is detached, while B is in the list and attached. The index returned for B is the same in both cases.

Tests should pin down several things. The _Find equivalence above can be checked through GetObject and through the index InsertObject returns for new and existing OIDs. DeleteObjects with a mix of present, absent and repeated OIDs should return the number actually removed. Every removed object should be notified and detached, and the table should be saved once. DeleteObjects with only unknown OIDs, and InsertObjects with an empty collection, should save nothing and return 0. InsertObjects with a non-WalletObject or null element should throw and leave Count unchanged. A batch with two objects sharing an OID should keep the later one and leave the earlier one detached. Passing the collection itself to InsertObjects should not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one folder's objects in a list ordered by OID, and keeps each object's back-reference to
  * the collection in step with membership. The public InsertObject and DeleteObject change the list
- * and then store the owning folder's table. The Internal methods change only the list and leave
- * saving to the caller. DeleteAllObjects notifies and detaches every object, then deletes the
- * folder's table instead of saving it.
+ * and then store the owning folder's table; InsertObjects and DeleteObjects apply a whole batch and
+ * store the table once, and only if the batch changed something. The Internal methods change only
+ * the list and leave saving to the caller. DeleteAllObjects notifies and detaches every object,
+ * then deletes the folder's table instead of saving it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     // Members
     WalletFolder   m_aFolder;  // owner
     /// <summary>
-    /// Sorted ascending by OID; the early exit in _Find depends on that order.
+    /// Sorted ascending by OID; the binary search in _Find depends on that order.
     /// </summary>
     ArrayList   m_vObjects;
 
@@ -55,10 +56,24 @@
     public int InsertObject(WalletObject aObject)
     {
         // InternalInsertObject replaces an object that has the same OID instead of adding a second
-        // one.
+        // one, and detaches the object it replaces.
         int nIndex = InternalInsertObject(aObject);
         m_aFolder.SaveTable();
         return nIndex;
+    }
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Inserts all given objects, stores the table once and returns the number of objects taken.
+    /// </summary>
+    public int InsertObjects(ICollection vObjects)
+    {
+        int nInserted = InternalInsertObjects(vObjects);
+        // An empty batch leaves the list as it is, so there is nothing to store.
+        if(nInserted > 0)
+        {
+            m_aFolder.SaveTable();
+        }
+        return nInserted;
     }
     //----------------------------------------------------------------------------
     /// <summary>
@@ -78,6 +93,26 @@
         return false;
     }
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Deletes the objects with the given OIDs, stores the table once and returns the number of
+    /// objects deleted.
+    /// </summary>
+    public int DeleteObjects(int[] vOIDs)
+    {
+        ArrayList vRemoved = InternalRemoveObjects(vOIDs);
+        // As in DeleteObject, each object is notified only after it has left the list; unknown
+        // and repeated OIDs are skipped, and a batch that removes nothing saves nothing.
+        foreach(WalletObject aObjectToRemove in vRemoved)
+        {
+            aObjectToRemove.OnDeleteObject();
+        }
+        if(vRemoved.Count > 0)
+        {
+            m_aFolder.SaveTable();
+        }
+        return vRemoved.Count;
+    }
+    //----------------------------------------------------------------------------
     public void DeleteAllObjects()
     {
         // Detaching stops later edits to the removed objects from saving this folder's table. The
@@ -138,13 +173,46 @@
         }
         else
         {
+            // The displaced object is detached so that its later edits no longer save this
+            // folder's table. Re-inserting the same instance keeps its back-reference.
+            WalletObject aReplaced = (WalletObject)m_vObjects[nIndex];
             m_vObjects[nIndex] = aObject;
+            if(!Object.ReferenceEquals(aReplaced, aObject))
+            {
+                aReplaced.SetObjectsCollection(null);
+            }
         }
         // The back-reference lets the object's _Save store this folder's table.
         aObject.SetObjectsCollection(this);
         return nIndex;
     }
     //----------------------------------------------------------------------------
+    internal int InternalInsertObjects(ICollection vObjects)
+    {
+        if(vObjects == null)
+        {
+            throw new ArgumentNullException("vObjects");
+        }
+        // The batch is copied first, so passing this collection itself is safe, and every element
+        // is checked before the list changes, so a batch with a wrong element leaves it as it was.
+        object[] vBatch = new object[vObjects.Count];
+        vObjects.CopyTo(vBatch, 0);
+        foreach(object aItem in vBatch)
+        {
+            if(!(aItem is WalletObject))
+            {
+                throw new ArgumentException("The collection may hold only WalletObject instances.", "vObjects");
+            }
+        }
+        // Objects are inserted in the order given, so of two objects with the same OID the later
+        // one stays in the list.
+        foreach(WalletObject aObject in vBatch)
+        {
+            InternalInsertObject(aObject);
+        }
+        return vBatch.Length;
+    }
+    //----------------------------------------------------------------------------
     internal WalletObject InternalRemoveObject(int nOID)
     {
         int nIndex = _Find(nOID);
@@ -153,6 +221,26 @@
             return InternalRemoveAt(nIndex);
         }
         return null;
+    }
+    //----------------------------------------------------------------------------
+    internal ArrayList InternalRemoveObjects(int[] vOIDs)
+    {
+        if(vOIDs == null)
+        {
+            throw new ArgumentNullException("vOIDs");
+        }
+        // Each removed object is detached by InternalRemoveAt; an unknown OID, or one already
+        // removed earlier in the batch, is skipped.
+        ArrayList vRemoved = new ArrayList();
+        foreach(int nOID in vOIDs)
+        {
+            WalletObject aObject = InternalRemoveObject(nOID);
+            if(aObject != null)
+            {
+                vRemoved.Add(aObject);
+            }
+        }
+        return vRemoved;
     }
     //----------------------------------------------------------------------------
     internal WalletObject InternalRemoveAt(int nIndex)
@@ -171,22 +259,30 @@
     //----------------------------------------------------------------------------
     private int _Find(int nOID)
     {
-        // The list is ordered by OID; a missing OID gives the complement of its insertion point.
-        for(int i = 0; i < m_vObjects.Count; i++)
-        {
-            // With OIDs 10, 20 and 30: looking up 20 returns 1; looking up 25 stops at i = 2 and
-            // returns ~2 (-3); looking up 40 finishes the loop and returns ~3 (-4).
-            int nObjectOID = ((WalletObject)m_vObjects[i]).OID;
+        // The list is ordered by OID, so a binary search finds an OID; a missing OID gives the
+        // complement of its insertion point.
+        int nLow = 0;
+        int nHigh = m_vObjects.Count - 1;
+        while(nLow <= nHigh)
+        {
+            // With OIDs 10, 20 and 30: looking up 20 returns 1; looking up 25 ends with nLow = 2
+            // and returns ~2 (-3); looking up 40 ends with nLow = 3 and returns ~3 (-4).
+            int nMiddle = nLow + (nHigh - nLow) / 2;
+            int nObjectOID = ((WalletObject)m_vObjects[nMiddle]).OID;
             if(nObjectOID == nOID)
             {
-                return i;
-            }
-            if(nObjectOID > nOID)
-            {
-                return ~i;
-            }
-        }
-        return ~m_vObjects.Count;
+                return nMiddle;
+            }
+            if(nObjectOID < nOID)
+            {
+                nLow = nMiddle + 1;
+            }
+            else
+            {
+                nHigh = nMiddle - 1;
+            }
+        }
+        return ~nLow;
     }
 
 }
